A matrix can be turned into semicolon-separated text here, but nothing turns that text back into a matrix. Anyone who wants to read such a string has to know that the elements run column by column and that a dot is always the decimal mark. Getting the order wrong silently transposes the transform. Please make the text readable again, with every element landing in the position it came from. Text that does not hold exactly sixteen numbers should be rejected with a clear error. The text produced today must stay exactly as it is.

The text form of a matrix is one-way at present. AsString writes sixteen numbers with semicolons between them, and the only description of their order is the summary comment and the interpolated string itself. Nothing near it reads the result. Whoever holds such a string has to split it, parse it and place the values by hand, and every detail of the format has to be rediscovered for that.

The detail that bites is the order. AsString starts with M11, M21, M31, M41 and then moves on to M12, so it walks down the columns. A reader who fills a matrix in the more usual row order gets the transpose. Take the identity with M41, M42 and M43 set to 5, 6 and 7. The present code gives "1;0;0;5;0;1;0;6;0;0;1;7;0;0;0;1". Read row by row, the 5 lands in M14, the 6 in M24 and the 7 in M34. That still looks like a plausible matrix, so nothing complains. With the new AsMatrix, the same text puts 5, 6 and 7 back in M41, M42 and M43.

I could write AsMatrix as a second list of sixteen assignments and leave AsString alone. That would work, but the order would then live in two hand-written lists that must agree. I prefer to state it once. A small private helper, TextIndex, maps a zero-based row and column to a place in the text as column * Dimension + row. M41 is row 3, column 0, so it maps to place 3, the fourth number, which is where the 5 stands in the example. Both directions go through that helper, so they cannot drift apart. The row and column indexer of the SharpDX Matrix makes the loops short.

This means rewriting the body of AsString, so its output needs care. Each element is still formatted by ToString with CultureInfo.InvariantCulture, and the sixteen strings are joined with a semicolon, with none at the end. I keep the default number format on purpose. A round-trip format specifier might preserve more digits on an older runtime, but it would also change the text for some values, and something outside may depend on that text. The consequence is that reading back restores exactly what the text says. On a runtime whose default float formatting shortens the value, the last digits can differ from the original matrix.

Parsing has to mirror the formatting. Very small values come out with an exponent, for instance 0.00001 as "1E-05", and rotation matrices easily contain such residue. NumberStyles.Float accepts the exponent, a sign and a decimal point, and it does not accept group separators. The invariant culture matters just as much. Under a locale where the dot groups digits, a plain float.Parse of "1.5" can yield 15, whereas the invariant parse gives 1.5 everywhere.

For malformed input I want a failure and not a half-filled matrix. The count is checked before anything is parsed. The text "1;0;0" raises a FormatException saying that 16 elements were expected and 3 were found. A trailing semicolon produces a seventeenth, empty element and is refused too, which fits a writer that never emits one. An empty string splits into a single element and fails the same way. An element that is not a number makes float.Parse throw a FormatException itself, so callers normally have one exception type to deal with for bad text. I do not add a variant that returns a default matrix, because a silent identity or zero matrix would hide the very problem this is meant to remove.

On naming, AsMatrix pairs naturally with AsString. Another overload of ToMatrix taking a string would also compile, but that name already stands for converting an ImportedTransform4x4, and a distinct name keeps text parsing recognisable at the call site. Existing callers are unaffected, since the signature of AsString stays as it is and the rest is additional.

The opening comment says only that a matrix is formatted as text, so it needs to mention reading as well. It also speaks of both conversions, which becomes ambiguous with a third one around, so I tie that phrase to the matrix types. FormatException additionally requires the System namespace to be imported.

A test should pin the exact string for the translation example, since that proves the rewritten AsString keeps its order, and then check that the string reads back with 5, 6 and 7 in M41, M42 and M43. A matrix holding 1 to 16 is better still, because every misplaced element shows. Beyond that I would cover "1E-05", a run under a comma-decimal culture, and texts with fifteen and seventeen elements.

@@ -1,9 +1,11 @@
 /*
  * Converts transforms between the viewer callback's ImportedTransform4x4 and SharpDX Matrix, and
- * formats a matrix as text. Both conversions copy element by element without transposing. Each
+ * formats a matrix as text and reads that text back. Both conversions between the matrix types
+ * copy element by element without transposing. Each
  * zero-based field Mrc goes to the one-based field M(r+1)(c+1) and back, so a round trip keeps
- * every position.
+ * every position. The text form lists the elements column by column in both directions.
  */
+using System;
 using System.Globalization;
 using CSharpPlugin.ViewerCallback;
 using SharpDX;
@@ -12,6 +14,10 @@
 {
     internal static class Extensions
     {
+        // Layout of the text form, shared by AsString and AsMatrix.
+        private const char ElementSeparator = ';';
+        private const int Dimension = 4;
+
         public static Matrix ToMatrix(this ImportedTransform4x4 transform)
         {
             // Each element is cast to float, for example M03 becomes M14 and M30 becomes M41.
@@ -64,17 +70,58 @@
         }
 
         /// <summary>
-        /// Writes the sixteen elements column by column (M11, M21, M31, M41, then M12 and so on),
+        /// Writes the text form that <see cref="AsMatrix"/> reads back.
+        /// It holds the sixteen elements column by column (M11, M21, M31, M41, then M12 and so on),
         /// separated by semicolons with no trailing separator. InvariantCulture keeps a dot as the
         /// decimal mark in every locale. A matrix that is identity except for M41, M42, M43 = 5, 6,
         /// 7 gives "1;0;0;5;0;1;0;6;0;0;1;7;0;0;0;1".
         /// </summary>
         public static string AsString(this Matrix matrix)
         {
-            return $"{matrix.M11.ToString(CultureInfo.InvariantCulture)};{matrix.M21.ToString(CultureInfo.InvariantCulture)};{matrix.M31.ToString(CultureInfo.InvariantCulture)};{matrix.M41.ToString(CultureInfo.InvariantCulture)};" +
-                   $"{matrix.M12.ToString(CultureInfo.InvariantCulture)};{matrix.M22.ToString(CultureInfo.InvariantCulture)};{matrix.M32.ToString(CultureInfo.InvariantCulture)};{matrix.M42.ToString(CultureInfo.InvariantCulture)};" +
-                   $"{matrix.M13.ToString(CultureInfo.InvariantCulture)};{matrix.M23.ToString(CultureInfo.InvariantCulture)};{matrix.M33.ToString(CultureInfo.InvariantCulture)};{matrix.M43.ToString(CultureInfo.InvariantCulture)};" +
-                   $"{matrix.M14.ToString(CultureInfo.InvariantCulture)};{matrix.M24.ToString(CultureInfo.InvariantCulture)};{matrix.M34.ToString(CultureInfo.InvariantCulture)};{matrix.M44.ToString(CultureInfo.InvariantCulture)}";
+            var elements = new string[Dimension * Dimension];
+            for (var row = 0; row < Dimension; row++)
+            {
+                for (var column = 0; column < Dimension; column++)
+                {
+                    elements[TextIndex(row, column)] = matrix[row, column].ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return string.Join(ElementSeparator.ToString(), elements);
+        }
+
+        /// <summary>
+        /// Reads the text written by <see cref="AsString"/> back into a matrix, whatever the locale.
+        /// "1;0;0;5;0;1;0;6;0;0;1;7;0;0;0;1" gives the identity with M41, M42, M43 = 5, 6, 7.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not hold exactly sixteen elements, or an element is not a number.
+        /// </exception>
+        public static Matrix AsMatrix(this string text)
+        {
+            var elements = text.Split(ElementSeparator);
+            if (elements.Length != Dimension * Dimension)
+            {
+                throw new FormatException($"Expected {Dimension * Dimension} matrix elements but found {elements.Length}.");
+            }
+
+            var matrix = new Matrix();
+            for (var row = 0; row < Dimension; row++)
+            {
+                for (var column = 0; column < Dimension; column++)
+                {
+                    // NumberStyles.Float admits the exponent that very small or large values are written with.
+                    matrix[row, column] = float.Parse(elements[TextIndex(row, column)], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return matrix;
+        }
+
+        // Place of a zero-based row and column in the text, for example 3 for M41 (row 3, column 0).
+        private static int TextIndex(int row, int column)
+        {
+            return column * Dimension + row;
         }
     }
 }
